The result screen view holds three background objects and two portrait widgets. In each group only one should be visible at a time, but the view offers nothing beyond the raw fields. Whoever drives the screen must switch each object separately and remember to hide the others, or two outcomes end up drawn over each other.

We want the view to be able to show one outcome background (win, lose or draw) or none, and either the sprite or the texture portrait, each as a single request that leaves the rest of its group hidden. Opening the screen and direct use of the existing fields must behave as they do today.

The view is a plain holder of widgets. `OnInit` takes the `UIItemReference` from the holder, fetches every widget by key and stops there; the header comment says outright that it sets no visibility and that the choice of background is not made here. So `deuce_bg`, `lose_bg` and `win_bg` are three independent public objects, and nothing in the class says that they are alternatives.

That is the gap. A match has one outcome, so the three backgrounds form an either-or group, yet the only way to use them is one `SetActive` at a time. The result controller does exactly this today: it calls `SetActive(true)` on `lose_bg` or on `deuce_bg` directly. That is right only as long as the others happen to be inactive already, which probably holds on a freshly loaded screen but is nowhere guaranteed by this class.

The portrait has the same shape with two members. `SpritePortrait` and `TexturePortrait` are both kept, and the controller switches them with a flag and its negation in two separate statements. The pair works, but the rule that one excludes the other lives with the caller, while the comment on the fields only mentions that the keys differ.

I put both rules next to the fields. For the backgrounds I add a nested enum, `ResultBackground`, with `None`, `Win`, `Lose` and `Deuce`, and a method `ShowResultBackground` that sets all three objects from one comparison each. Because every object is written on every call, the result does not depend on what was visible before. For the portrait, `ShowPortrait` takes a bool, since there are only two cases and the caller already has that answer as a bool. I considered one method per background, such as a separate one for win and one for lose, but each would have to repeat the hiding of the other two, and there would still be no natural way to ask for none of them.

Take a view where `win_bg` is active and the screen should now show a defeat. With the fields alone, `lose_bg.SetActive(true)` leaves `win_bg` active as well, so both are on. With `ShowResultBackground(ResultBackground.Lose)`, `win_bg` gets false, `lose_bg` gets true and `deuce_bg` gets false. Likewise `ShowPortrait(true)` turns the `TexturePortrait` object on and the `SpritePortrait` object off, and `ShowPortrait(false)` does the reverse, whatever state the two were in.

I do not want `OnInit` to call either method. Hiding everything there looks tidy, but it would change what is visible when the screen opens, and a caller that relies on a background being active from the start would lose it. The win case may well work that way; that still has to be checked before anyone moves the controller over. So the new methods act only on request, and the objects keep the state they were loaded with until then. The fields stay public under their present names, so direct calls go on compiling and doing the same thing.

There are a few edges. `None` matches no comparison and hides all three backgrounds, and so would a number cast to the enum that has no name, which is a harmless result. Making `None` the first member also means that a default value shows nothing instead of claiming a win. One difference from touching a single field is that `ShowResultBackground` needs all three objects to be present, so a layout lacking one of them would fail on any outcome and not just on its own. The keys are all fetched unconditionally, so the layout probably has them all, and I prefer not to hide a broken layout behind a silent check.

The comments need care too. The header's claim that visibility is not decided here stops being the whole truth, so I reword it: initialisation still sets none, the two methods switch the groups, and the caller still chooses. The backgrounds and the portrait pair each get a remark that they are alternatives, pointing to the method that keeps them so. I leave the first-win and level-up blocks alone, because nothing here says that they exclude each other or the stats block.

A test should start from all three backgrounds active, call `ShowResultBackground` with each enum member and check all three active flags every time, including that `None` leaves none on. It should then go from `Win` to `Lose` on the same view, call `ShowPortrait` with both values in turn, and confirm that initialising the view alone changes no active flag.

@@ -3,8 +3,9 @@
  * first-win block with two gold and exp label pairs, and a stats block. A level-up block holds a
  * portrait sprite and texture, a name, a progress bar, a level number and gold, and there are
  * three buttons. OnInit gets the UIItemReference on the holder once and fetches all 25 widgets by
- * string keys equal to their field names. It sets no visibility, so which background or block is
- * shown is not decided here.
+ * string keys equal to their field names. OnInit sets no visibility. ShowResultBackground and
+ * ShowPortrait switch the widgets that exclude each other, but which of them is shown, and whether
+ * a block is shown at all, is still decided by the caller.
  */
 using SolneZa;
 
@@ -13,9 +14,24 @@
 	public class HudGameResultView : UIBaseView
 	{
 		/// <summary>
+		/// The backgrounds ShowResultBackground can choose from. None stands for no background.
+		/// </summary>
+		public enum ResultBackground
+		{
+			None,
+			Win,
+			Lose,
+			Deuce
+		}
+
+		/// <summary>
 		/// container is a UIWidget here, not a UIPanel as in several other views.
 		/// </summary>
 		public UIWidget container;
+		/// <summary>
+		/// deuce_bg, lose_bg and win_bg are alternatives. ShowResultBackground keeps at most one of
+		/// them active; calling SetActive on one of them leaves the other two as they are.
+		/// </summary>
 		public UnityEngine.GameObject deuce_bg;
 		public UnityEngine.GameObject lose_bg;
 		public UnityEngine.GameObject win_bg;
@@ -35,7 +51,8 @@
 		public UnityEngine.GameObject levelUpContainer;
 		public UITexture lvlupBg;
 		/// <summary>
-		/// Both a sprite and a texture are kept for the portrait, under separate keys.
+		/// Both a sprite and a texture are kept for the portrait, under separate keys. They are
+		/// alternatives, and ShowPortrait switches between them.
 		/// </summary>
 		public UISprite SpritePortrait;
 		public UITexture TexturePortrait;
@@ -78,5 +95,26 @@
 			moreBt = reference.GetItem<UIButton>("moreBt");
 			backBt = reference.GetItem<UIButton>("backBt");
 		}
+
+		/// <summary>
+		/// Shows the given background and hides the others; None hides all three. OnInit does not
+		/// call this, so the objects keep the state they were loaded with until the first call.
+		/// </summary>
+		public void ShowResultBackground(ResultBackground background)
+		{
+			win_bg.SetActive(background == ResultBackground.Win);
+			lose_bg.SetActive(background == ResultBackground.Lose);
+			deuce_bg.SetActive(background == ResultBackground.Deuce);
+		}
+
+		/// <summary>
+		/// Shows the texture portrait when useTexture is true and the sprite portrait otherwise, and
+		/// hides the other one. The image itself is not changed.
+		/// </summary>
+		public void ShowPortrait(bool useTexture)
+		{
+			TexturePortrait.gameObject.SetActive(useTexture);
+			SpritePortrait.gameObject.SetActive(!useTexture);
+		}
 	}
 }
